Restoring domain aliases and their DNS is fragile when one step fails. If an alias's zone cannot be created, a later refused alias can trigger zone creation for the earlier one and be reported as restored. Records can land under a zone id the alias never received, a repeated alias name leaves a stray zone behind, and one throwing record ends DNS processing for the whole domain. Domains without alias zones still need valid zone data for nothing. Each alias should succeed or fail alone, with records going only into the zone linked to it.

Alias restore runs in two calls. At BEFORE_ADD the alias row is inserted and its description is kept in m_currentAlias; at ADDED a zone is created for whatever m_currentAlias holds. Later, after the base DNS processing, the parent domain's records are turned into templates and copied into the alias zones. Each step is reasonable alone, but what passes between them is only correct when every earlier step worked.

The first weak point is m_currentAlias. ADDED sets it to null only when createAliasDnsZone returns true, and a failed insert at BEFORE_ADD leaves the old value in place. So a failure on one alias stays in the field and is picked up by the next one that gets refused.

Take two aliases, first.test and second.test. The row for first.test goes in, but its zone insert fails, so ADDED returns false and m_currentAlias still points at first.test. Then the insert of second.test fails at BEFORE_ADD. If the caller still sends ADDED for second.test, the present code creates a zone for first.test and, if that works, returns true for second.test. With the field emptied at the start of BEFORE_ADD and again after every ADDED, that call finds null, createAliasDnsZone throws ArgumentNullException, and the method logs it and returns false.

I considered having ADDED compare the alias it is given with the remembered description by name. That adds a rule about whether the inserted object keeps exactly the name that was passed in, which I would have to check first. Emptying the field at both ends needs no such rule. I do it in a finally block, so the value is still there while the zone is being created, in case an inherited helper reads it, and gone however the call ends. The clearing at BEFORE_ADD goes ahead of the null alias check and the missing domain check, so those refusals cannot leave an old value either.

One consequence is worth stating. Today a second ADDED call after a failed one tries the zone again, because the description survives. After this it returns false. A retry was never safe: if the first attempt failed after the zone was inserted, a retry would insert another zone with the same name.

The second weak point is the order inside createAliasDnsZone. The zone is put into m_aliasesDNSZones before its id is written to the alias and saved. If saveAgain throws, the method returns false, yet the map already says the alias has a usable zone. The record pass then takes the zone id from the dns_zone_id column of the alias row, which was never updated.

With numbers: suppose the new zone for alias.test gets id 57, the alias row still holds 0, and the save throws. The present record pass finds alias.test in the map and inserts every templated record with zone id 0, while linking it in memory under zone 57. With the map entry made last, alias.test is not in the map and gets no records. I also take the id from the zone description itself, so the id in a record and the parent it is linked to always come from the same object. When everything works, both ways give 57 and the same rows.

The repeated alias name belongs to the same method. Hashtable.Add throws on the second entry, but by then a second zone has been inserted and no alias row refers to it. Asking the map before building the zone gives the same false result without the stray row. It no longer comes through an exception, so I log a warning in its place; otherwise the refusal would be silent. The save also moves from m_currentAlias to the description passed in, since that is the object whose zone id has just been set. From AddDomainAlias the two are the same.

The third weak point is the record pass. It builds a complete record for each template and alias row before it looks up whether the alias has a zone, and inserts while the alias record set is still open. A refused insert skips one record, but an exception leaves the loop, so every remaining record and alias is lost along with whatever follows in DNS processing. I split this into reading the aliases that have a zone, building one record, and filling one zone. Exceptions are then caught per record and passed to IgnoreError, so a throwing record costs the same as a refused one.

Catching per alias was the other option. It would still drop the rest of a zone because of one bad record, which is harsher than what the loop does for a false result from insert. The price of the finer catch is more log entries if the database goes away in the middle, and I accept that. Errors from the alias query or from building the templates still propagate as they do now, because those concern the domain and not one alias.

Then there is the domain with no alias zones at all. The present pass always builds templates first, from the domain's zone id and names, and only afterwards finds nothing to fill. Template building probably rejects an empty zone id, so such a domain could fail over work it does not need. Checking the map's count in processDNS avoids that. For a domain with alias zones, the templates are built as before.

I keep reading the aliases from the database, although name and display name could be stored beside each zone. The stored display name is what goes into the records today, and I do not want to assume the object in memory always matches the row. Keeping the query also keeps the order in which aliases are handled. Only the zone id column goes, since nothing uses it any more. The small class that carries name, display name and zone description exists so the record set can be closed before the first insert.

Nothing changes for whoever creates the engine: the manager calls the constructor with forInplace, and that signature stays. AddDomainAlias keeps its signature and its true or false answer. The header comment and the summaries that describe when a zone enters the map have to follow the new order, because they would otherwise be wrong.

Tests should pin the failure paths. A zone failure followed by a refused alias must give false at ADDED and no zone for the earlier alias. A throwing save must leave that alias with no records while a sibling alias gets all of its own. A repeated name must insert one zone only. An insert that throws on the second of three templates must still leave the first and third in place. A plain run with alias.test and the host template mail.{0}. must still give mail.alias.test. in the alias's own zone.

@@ -1,11 +1,13 @@
 /*
  * Extends the in-place restore engine with domain alias restore, mailbox permission restore and
  * DNS zones for aliases. At the BEFORE_ADD stage an alias is inserted as a child of the current
- * domain. At the ADDED stage it gets its own DNS zone, stored in m_aliasesDNSZones under the alias
- * name. After the base DNS processing, the current domain's zone records become templates in which
- * the domain name suffix is replaced by a placeholder. Each alias of the domain then receives one
- * record per template in its own zone. The zone map is emptied in cleanupAfterDomanAdded, so it
- * only holds zones created since the last cleanup.
+ * domain. At the ADDED stage it gets its own DNS zone. Once the alias has been saved with the id of
+ * that zone, the zone is stored in m_aliasesDNSZones under the alias name. After the base DNS
+ * processing, and only if there are such zones, the current domain's zone records become templates
+ * in which the domain name suffix is replaced by a placeholder. Each alias with a stored zone then
+ * receives one record per template in that zone. A failure on one alias or one record does not
+ * affect the others. The zone map is emptied in cleanupAfterDomanAdded, so it only holds zones
+ * created since the last cleanup.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
         /// 2. Inserts the alias and makes it a child of the current domain instance.
         /// At the ObjectMigrationStage.ADDED stage the restore engine:
         /// 3. Creates the DNS zone for the alias and updates dns_zone_id field of the alias.
+        /// The zone is created only for the alias inserted by the last BEFORE_ADD call. The method
+        /// returns false if that call inserted nothing or if its alias was already processed.
         /// </param>
         /// <param name="alias">Domain alias to be restored.</param>
         /// <returns>Result of the operation - true if successful, false otherwise.</returns>
@@ -43,6 +47,11 @@
             // and reported as false rather than rethrown.
             try
             {
+                // A new alias starts here, so whatever an earlier alias left behind is dropped
+                // before any of the checks below can refuse the new one.
+                if (stage == ForeignMigratorCore.ObjectMigrationStage.BEFORE_ADD)
+                    m_currentAlias = null;
+
                 if (alias == null)
                     throw new System.ArgumentNullException("alias");
 
@@ -75,8 +84,8 @@
                         // Insert alias and make its desc
 
                         psabackup.ObjectDesc aliasDesc = createObjectDesc(alias);
-                        // If the insert fails, the alias is not linked and m_currentAlias keeps
-                        // whatever value it had before.
+                        // If the insert fails, the alias is not linked and m_currentAlias stays
+                        // null, so the ADDED stage has nothing to create a zone for.
                         if (!insert(aliasDesc))
                             return false;
                         // The parent and child links are set in both directions so the alias is
@@ -95,10 +104,17 @@
                         // If BEFORE_ADD did not set m_currentAlias, it is null here,
                         // createAliasDnsZone throws ArgumentNullException, and the catch below
                         // turns that into false.
-                        if (!createAliasDnsZone(m_currentAlias))
-                            return false;
-                        // Cleared only after the zone is created; on failure it stays set.
-                        m_currentAlias = null;
+                        try
+                        {
+                            if (!createAliasDnsZone(m_currentAlias))
+                                return false;
+                        }
+                        finally
+                        {
+                            // Cleared on failure too, so that the zone of this alias is never
+                            // created by a call made for another alias.
+                            m_currentAlias = null;
+                        }
 
                         break;
                     default:
@@ -132,7 +148,10 @@
         protected override void processDNS()
         {
             base.processDNS();
-            fillDomainAliasDNSZones();
+            // Without alias zones there is nothing to fill, and the domain's own zone does not
+            // have to be usable as a source of templates.
+            if (m_aliasesDNSZones.Count > 0)
+                fillDomainAliasDNSZones();
         }
         #endregion
 
@@ -216,64 +235,100 @@
 
         #region Aliases DNS zone processing
         /// <summary>
-        /// Every alias of the current domain gets one record per template taken from the parent
-        /// zone. An alias missing from m_aliasesDNSZones is skipped.
+        /// Every alias of the current domain that has a zone in m_aliasesDNSZones gets one record
+        /// per template taken from the parent zone. Other aliases are skipped.
         /// </summary>
         void fillDomainAliasDNSZones()
         {
             psabackup.domain _domain = (psabackup.domain)m_currentDomain.m_obj;
-            // Templates are built once per domain and reused for every alias row read below.
+            AliasZone[] aliasZones = readAliasZones(_domain);
+            if (aliasZones.Length == 0)
+                return;
+
+            // Templates are built once per domain and reused for every alias zone.
             DomainAliasDnsRecordTemplate[] templates = createDomainAliasZoneTemplate(_domain.m_dns_zone_id, _domain.m_name, _domain.m_displayName);
 
+            foreach (AliasZone aliasZone in aliasZones)
+                fillAliasDnsZone(aliasZone, templates);
+        }
+
+        /// <summary>
+        /// Reads the stored aliases of the domain and pairs them with their zones. The record set
+        /// is closed on return, so no alias row is being read while DNS records are inserted.
+        /// </summary>
+        AliasZone[] readAliasZones(psabackup.domain _domain)
+        {
+            ArrayList list = new ArrayList(m_aliasesDNSZones.Count);
             // Aliases are read back from the database by domain id, so every stored alias row of
             // this domain is visited, not only the aliases inserted in this run.
-            using (psaobsolete.PSAMySQLRecordSet domainAliases = m_env.db.query(string.Format("SELECT `name`, `displayName`, `dns_zone_id` FROM `domain_aliases` WHERE `dom_id` = {0}", Convert.ToInt64(_domain.m_id))))
+            using (psaobsolete.PSAMySQLRecordSet domainAliases = m_env.db.query(string.Format("SELECT `name`, `displayName` FROM `domain_aliases` WHERE `dom_id` = {0}", Convert.ToInt64(_domain.m_id))))
             {
                 while (domainAliases.next())
                 {
-                    foreach(DomainAliasDnsRecordTemplate template in templates)
-                    {
-                        psabackup.dns_rec rec = new psabackup.dns_rec();
-                        // Columns are read by position: 0 is the name, 1 the display name and 2
-                        // the alias zone id.
-                        rec.m_dns_zone_id = domainAliases[2];
-                        rec.m_type = template.Type;
-                        string aliasName = domainAliases[0];
-                        // Example: host template "mail.{0}." with alias "alias.test" gives
-                        // "mail.alias.test."; a template with no placeholder is returned
-                        // unchanged.
-                        rec.m_host = template.GetFullHost(aliasName);
-                        rec.m_val = template.GetFullVal(aliasName);
-                        rec.m_displayHost = template.GetFullDisplayHost(domainAliases[1]);
-                        rec.m_displayVal = template.GetFullDisplayVal(domainAliases[1]);
-                        rec.m_opt = template.Opt;
-                        rec.m_id = "0";
-                        rec.m_time_stamp = getDnsRecorTimeStamp();
-
-                        // The zone lookup happens after the record is built. Aliases whose zone
-                        // was not created since the last cleanup are not in the map and get no
-                        // records.
-                        psabackup.ObjectDesc dnsZone_desc = (psabackup.ObjectDesc)m_aliasesDNSZones[aliasName];
-                        if (dnsZone_desc == null)
-                            continue;
-
-                        psabackup.ObjectDesc rec_desc = createObjectDesc(rec);
-                        // A failed insert skips only this record; the rest of the templates and
-                        // aliases are still processed.
-                        if (!insert(rec_desc))
-                            continue;
-
-                        rec_desc.m_parents.Add(dnsZone_desc);
-                        dnsZone_desc.m_childs.Add(rec_desc);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a zone named after the alias, inserts it, links it under the alias, records it in
-        /// m_aliasesDNSZones and stores its id on the alias. The null check sits outside the try,
-        /// so a null description throws to the caller.
+                    // Columns are read by position: 0 is the name and 1 the display name.
+                    string aliasName = domainAliases[0];
+                    // Aliases whose zone was not completed since the last cleanup are not in the
+                    // map and get no records.
+                    psabackup.ObjectDesc zoneDesc = (psabackup.ObjectDesc)m_aliasesDNSZones[aliasName];
+                    if (zoneDesc == null)
+                        continue;
+
+                    list.Add(new AliasZone(aliasName, domainAliases[1], zoneDesc));
+                }
+            }
+            return (AliasZone[])list.ToArray(typeof(AliasZone));
+        }
+
+        /// <summary>
+        /// Builds the DNS record that the template gives for the alias.
+        /// </summary>
+        psabackup.dns_rec createAliasDnsRecord(AliasZone aliasZone, DomainAliasDnsRecordTemplate template)
+        {
+            psabackup.dns_rec rec = new psabackup.dns_rec();
+            // The id comes from the zone the record is linked to, not from the alias row.
+            rec.m_dns_zone_id = ((psabackup.dns_zone)aliasZone.ZoneDesc.m_obj).m_id;
+            rec.m_type = template.Type;
+            // Example: host template "mail.{0}." with alias "alias.test" gives
+            // "mail.alias.test."; a template with no placeholder is returned unchanged.
+            rec.m_host = template.GetFullHost(aliasZone.Name);
+            rec.m_val = template.GetFullVal(aliasZone.Name);
+            rec.m_displayHost = template.GetFullDisplayHost(aliasZone.DisplayName);
+            rec.m_displayVal = template.GetFullDisplayVal(aliasZone.DisplayName);
+            rec.m_opt = template.Opt;
+            rec.m_id = "0";
+            rec.m_time_stamp = getDnsRecorTimeStamp();
+            return rec;
+        }
+
+        /// <summary>
+        /// Inserts one record per template into the alias zone. A record that is refused or that
+        /// throws is skipped alone; the remaining templates are still processed.
+        /// </summary>
+        void fillAliasDnsZone(AliasZone aliasZone, DomainAliasDnsRecordTemplate[] templates)
+        {
+            foreach (DomainAliasDnsRecordTemplate template in templates)
+            {
+                try
+                {
+                    psabackup.ObjectDesc recDesc = createObjectDesc(createAliasDnsRecord(aliasZone, template));
+                    if (!insert(recDesc))
+                        continue;
+
+                    recDesc.m_parents.Add(aliasZone.ZoneDesc);
+                    aliasZone.ZoneDesc.m_childs.Add(recDesc);
+                }
+                catch (System.Exception e)
+                {
+                    ForeignMigratorCore.Logger.Logger.IgnoreError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a zone named after the alias, inserts it, links it under the alias, stores its id
+        /// on the alias and, as the last step, records it in m_aliasesDNSZones. A zone whose id
+        /// could not be saved on the alias is therefore never filled with records. The null check
+        /// sits outside the try, so a null description throws to the caller.
         /// </summary>
         protected bool createAliasDnsZone(psabackup.ObjectDesc aliasDesc)
         {
@@ -283,6 +338,14 @@
             try
             {
                 psabackup.domain_alias alias = (psabackup.domain_alias)aliasDesc.m_obj;
+                // Checked before anything is inserted, so a repeated alias name does not leave a
+                // second zone behind.
+                if (m_aliasesDNSZones.ContainsKey(alias.m_name))
+                {
+                    ForeignMigratorCore.Logger.Logger.Warning("createAliasDnsZone failed. DNS zone is already created for alias " + alias.m_name);
+                    return false;
+                }
+
                 psabackup.dns_zone dnsZone = new psabackup.dns_zone();
                 dnsZone.m_name = alias.m_name;
                 dnsZone.m_displayName = alias.m_displayName;
@@ -298,19 +361,18 @@
                 // Correct DNS zone id
 
                 dnsZone = (psabackup.dns_zone)dnsZoneDesc.m_obj;
-                // Hashtable.Add throws on a duplicate alias name. The catch below then returns
-                // false, although the zone has already been inserted.
-                m_aliasesDNSZones.Add(alias.m_name, dnsZoneDesc);
                 // The id is read from the description's object after insert, so the alias refers
                 // to the stored zone.
                 alias.m_dns_zone_id = dnsZone.m_id;
-                // Saves m_currentAlias rather than aliasDesc; when called from AddDomainAlias both
-                // are the same description.
-                m_currentAlias.saveAgain(m_env);
+                aliasDesc.saveAgain(m_env);
 
                 // Add dnsZoneDescs dictionary entry for dNS records
                 m_currentDomainDNSRecords.Add(dnsZoneDesc, new ArrayList());
 
+                // Reached only when the alias row refers to the zone, which makes the zone ready
+                // to receive records.
+                m_aliasesDNSZones.Add(alias.m_name, dnsZoneDesc);
+
                 return true;
             }
             catch (System.Exception e)
@@ -322,9 +384,26 @@
 
         /// <summary>
         /// Maps alias name to the alias zone's description, filled by createAliasDnsZone and read
-        /// by fillDomainAliasDNSZones.
+        /// by readAliasZones. Holds only zones whose id has been saved on the alias.
         /// </summary>
         readonly Hashtable m_aliasesDNSZones = new Hashtable();
+
+        /// <summary>
+        /// Stored names of an alias together with the description of its DNS zone.
+        /// </summary>
+        class AliasZone
+        {
+            public readonly string Name;
+            public readonly string DisplayName;
+            public readonly psabackup.ObjectDesc ZoneDesc;
+
+            public AliasZone(string name, string displayName, psabackup.ObjectDesc zoneDesc)
+            {
+                Name = name;
+                DisplayName = displayName;
+                ZoneDesc = zoneDesc;
+            }
+        }
         #endregion
         #endregion
     }
